An SDK job list action item holds its action type as a plain 16-bit number, and converting it to the core model accepts any number. A mistyped or outdated value becomes a core action that matches no defined action type, and nothing tells the caller. Callers should be able to ask, per item, for conversion to the core model to fail with an exception that names the offending number. Items that do not ask for this must convert as they do today, and the data contract must stay unchanged.

`ActionType` is an `Int16` on the SDK side, and `ConvertToCoreModel` casts it straight to the core `JobActionType` enum. A C# cast from a number to an enum does not check that the number belongs to a defined member. A wrong number therefore passes through the conversion, and the mistake can only surface later, in whatever code acts on the core object. By then it is probably hard to trace back to the item that carried it.

Always rejecting such numbers would be the simplest rule, but it would break callers whose conversions succeed today. The class also keeps `ExtensionData` so that members from a newer contract survive a round trip, which suggests that tolerating unfamiliar input is deliberate. I therefore make the check optional, through a boolean property `RequireKnownActionType` that is false unless someone sets it. Deserialized items also start with false, because that is the default value of a `bool`.

A separate strict conversion method would be the obvious alternative, but it would not reach far enough. `JobListControl` converts its actions by calling `ConvertToCoreModel()` on the whole collection, and the collection probably calls the parameterless method on each item. A setting stored on the item takes effect along that path without any change to the collection or the control. The consequence is that one rejected item probably aborts the conversion of the whole list, which seems right for a caller who asked for strictness.

The new property carries no `DataMember` attribute. In a class marked as a data contract, only attributed members are serialized, so the contract stays as it is. The other side of a service call will not see the setting, and receiving code that wants the check has to set it on the items itself. The comment on the property says that it is not part of the contract, so that nobody expects it to travel.

The check runs right after the cast and looks at the converted value with `Enum.IsDefined`. Passing the enum value rather than the raw `Int16` matters, because `Enum.IsDefined` throws an `ArgumentException` when it gets an integer whose type differs from the underlying type of the enum. Take an item with `ActionType` 999, and assume that the enum has no member with that value. Today the conversion returns a core object whose `ActionType` is 999. With the new code the result is the same while the setting is false, but with the setting true an `InvalidOperationException` is thrown with the message "Action type 999 is not defined in the core model." An item whose number is defined converts identically under either setting.

Two edge cases deserve care. `ActionType` is not a required member, so an item that arrives without it holds 0, and a strict conversion accepts that only if the enum defines 0. `Enum.IsDefined` also returns false for a combination of flags that has no member of its own. The name `JobActionType` suggests single choices, but it still has to be checked that the enum is not used as a set of flags. The opposite direction, `ConvertFromCoreModel`, keeps its plain cast to `Int16` and ignores the setting, since the need here concerns numbers supplied by SDK callers.

Tests should pin down that an undefined number still converts when the setting is left alone, and that it throws with the number in the message when the setting is true. They should also show that a defined number converts under both settings, with `Display` and `ConfirmationMessage` carried over. One more test should serialize an item with the setting on and confirm that the output does not contain it.

@@ -12,7 +12,9 @@
     public class JobListActionItem : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.JobListActionItem>
     {
         /// <summary>
-        /// Gets or sets the action type.
+        /// Gets or sets the action type, as the number of a core action type.
+        /// A number that the core model does not define is converted as it stands,
+        /// unless <see cref="RequireKnownActionType"/> is set.
         /// </summary>
         [DataMember(Name = "ActionType", Order = 1, IsRequired = false)]
         public Int16 ActionType { get; set; }
@@ -35,12 +37,30 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertToCoreModel"/> rejects an action type
+        /// that the core model does not define. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not part of the data contract, so it is not sent with the item.
+        /// </remarks>
+        public bool RequireKnownActionType { get; set; }
+
+        /// <summary>
         /// Converts this object to the core model.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireKnownActionType"/> is set and the core model does not define the action type.
+        /// </exception>
         public DalsaTix.Core.Model.Forms.Controls.JobListActionItem ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.JobListActionItem();
             coreModelObject.ActionType = (DalsaTix.Core.Model.Enumerations.JobActionType)this.ActionType;
+            if (this.RequireKnownActionType && !IsDefinedActionType(coreModelObject.ActionType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Action type {0} is not defined in the core model.", this.ActionType));
+            }
+
             coreModelObject.Display = this.Display;
             coreModelObject.ConfirmationMessage = this.ConfirmationMessage;
             return coreModelObject;
@@ -56,5 +76,14 @@
             this.Display = coreModelObject.Display;
             this.ConfirmationMessage = coreModelObject.ConfirmationMessage;
         }
+
+        /// <summary>
+        /// Tells whether the value is a defined member of its enumeration.
+        /// </summary>
+        private static bool IsDefinedActionType(Enum actionType)
+        {
+            // The enum value itself is passed, as a raw Int16 must match the underlying type.
+            return Enum.IsDefined(actionType.GetType(), actionType);
+        }
     }
 }
